The identity document texts only honour an exact culture name. Someone working in af-NA, or in plain af, gets the default text for both the description and the finalisor description, even when an Afrikaans text is stored under af-ZA. Such users should see the text available in their own language. Exact matches, en-ZA and languages with no stored text should keep resolving as they do now.

Both getters look up the culture name as given and, if that leaves val null, go straight to the entry under the empty string. The key is a full culture name, so the region counts as much as the language. A text stored for one region of a language is invisible to every other region of it, and to the bare language name. The lookup has no step between an exact hit and the default, and that is the gap. It matters here because the program deals with Namibian documents as well as South African ones: Person assigns IDTypes.NAMID in one place, so af-NA is a plausible culture for its users.

Take a record whose description dictionary holds "South African ID" under "" and "Suid-Afrikaanse ID" under "af-ZA". Today get_Description("af-NA") misses on the first lookup, val is null, and the result is "South African ID". With a language step in between, "af-NA" and "af-ZA" both reduce to "af", so the result becomes "Suid-Afrikaanse ID". For "en-GB" the language is "en", no key shares it, the new step gives null, and the default is returned exactly as before.

I could store the same texts again under af-NA, but that duplicates every string and still leaves plain af uncovered. Walking up CultureInfo parents does not help by itself either: the parent of af-NA is af, and a text kept under af-ZA is not found there. Comparing the part before the first hyphen on both sides finds it whichever region the text was stored for. I put that comparison in one private static helper that takes the dictionary, so the two getters keep the same resolution order while each still searches only its own texts.

The new step runs only after the exact lookup, so a culture with its own text never reaches it, and a null culture still throws from that first TryGetValue. An entry whose stored text is null is skipped, which lets another region supply the text or the default take over. The comparison is case-sensitive, as the dictionary keys already are. If two regions of one language are ever stored, a third region gets whichever is enumerated first; I accept that, since either is in the right language. The summary on get_Description spells out the old order, so it has to gain the extra step. The summary on the finalisor getter only refers back to it and stays true.

Tests should pin af-NA and af to the af-ZA text for both getters, en-GB and en-ZA to the default, and an exact af-NA entry winning over af-ZA. A record with a finalisor text only under the default key should still return that default for af-NA, even when its description has an Afrikaans entry. The visible effect is that PersonView's list of document types probably changes language for af-NA users. I still have to check that nothing stores or compares these texts instead of the key.

@@ -131,9 +131,10 @@
 		}
 
 		/// <summary>
-		/// en-ZA reads the default entry directly. Other cultures try their own entry and fall back
-		/// to the default only when that lookup leaves val null. A culture name of "", which is the
-		/// invariant culture's name, hits the default entry on the first lookup.
+		/// en-ZA reads the default entry directly. Other cultures try their own entry, then an entry
+		/// for another region of the same language, and fall back to the default only when both leave
+		/// val null. A culture name of "", which is the invariant culture's name, hits the default
+		/// entry on the first lookup.
 		/// </summary>
 		public string get_Description(string culture)
 		{
@@ -145,6 +146,9 @@
 			}
 
 			_Description.TryGetValue(culture, out val);
+
+			if (val == null)
+				val = FindByLanguage(_Description, culture);
 
 			if (val == null)
 				_Description.TryGetValue("", out val);
@@ -174,9 +178,29 @@
 			_FinalisorDescription.TryGetValue(culture, out val);
 
 			if (val == null)
+				val = FindByLanguage(_FinalisorDescription, culture);
+
+			if (val == null)
 				_FinalisorDescription.TryGetValue("", out val);
 
 			return val;
+		}
+
+		/// <summary>
+		/// Finds a text stored for the same language as culture, whatever the region, so that af-NA
+		/// or plain af reads the af-ZA entry. Returns null when no entry shares the language.
+		/// </summary>
+		private static string FindByLanguage(IDictionary<string, string> texts, string culture)
+		{
+			string language = culture.Split('-')[0];
+
+			foreach (KeyValuePair<string, string> text in texts)
+			{
+				if (text.Value != null && text.Key.Split('-')[0] == language)
+					return text.Value;
+			}
+
+			return null;
 		}
 
 		public void set_FinalisorDescription(string culture, string value)
